Creating a table over a range takes the column names from the range's first row but never checks that they differ. A row with "Name" twice gives two columns called "Name", and an empty header cell can be given "Column1" although another header already says so. Columns can then not be told apart by name. Please make every column of a newly created table end up with its own name, ignoring case, with the header cells showing the same names. Headers that are already distinct must stay untouched, and names read while a workbook loads must not change.

The constructor walks the first row of the range and makes one column per cell. If a cell has text, that text becomes the column name as it stands. If it has none, the name is "Column" plus numColumn, which counts only the empty cells, and the name goes back into the cell when the workbook is not loading. Nothing in the loop compares a name with any other, so the result is only as distinct as the row happens to be.

There are two ways to get a clash. The plain one is repeated text: "Name", "Name" gives two columns called "Name". The other is caused by the constructor itself: for "Column1", "" the empty cell is the first empty one, so it is also named "Column1" and that text is written into the sheet. The same happens the other way round with "", "Column1", where the generated name comes first and the typed one follows.

That last case decides the shape of the solution. Checking each name only against the columns built so far is simpler, but for "", "Column1" it hands "Column1" to the empty cell and then has to rename the header the user typed. I prefer typed headers to win over generated ones, so I collect all non-empty texts of the row first, in CollectHeaderNames, and let the loop consult that set. The row is read twice, which is a small price for the width of a header row.

For an empty cell the counter now keeps advancing until it reaches a name that is not in the set. "A", "", "" still gives "A", "Column1", "Column2", because neither generated name is taken. "Column1", "" gives "Column1", "Column2", and "", "Column1" gives "Column2", "Column1". Each generated name goes into the set as well, so a later repeated header cannot be given the same one. With "Column", "", "", "Column" the two empty cells take "Column1" and "Column2", and the last cell becomes "Column3".

For repeated text the first cell keeps its name and each later one gets a number, starting at 2. "Name", "Name" becomes "Name", "Name2", and "Name", "Name", "Name2" becomes "Name", "Name3", "Name2", since the typed "Name2" is reserved. DecomposeNameAndNum stands right there and could be used to count trailing digits upward, but a second "Q1" would then turn into "Q2", which reads like a different quarter. Appending gives "Q12", which is ugly but does not pretend to be another real header. Throwing on duplicates is the other option, and it would break callers who create such tables today.

The comparison ignores case, because table column names are generally matched that way in spreadsheets. "name", "NAME" therefore becomes "name", "NAME2", with the typed casing kept. The new name has to be written into the cell, otherwise the sheet and the column list disagree. That is a visible change: a repeated header cell now has its text replaced, where before only empty cells were filled. If such a cell holds a formula, setting Text probably replaces it, which is acceptable for a header that needs a fixed name.

Loading needs care. There the constructor does not write to cells, and renaming a column without touching its cell would create a mismatch of its own. So the set starts empty while loading and the check for repeats is skipped. With an empty set the numbers never collide, since the counter only goes up, and empty cells get the names they get now. Two identical texts in a file being loaded stay identical, which I consider right for data that is only being read.

A test should create tables over the rows above and compare both the column names and the cell texts afterwards. The valuable cases are the generated name to the left of a typed "Column1", the reserved "Name2", the case-only difference, and "A", "", "" as proof that ordinary numbering does not move. A row of distinct headers should come out with its cells unwritten, and a workbook loaded with repeated headers should keep them as read.

@@ -1,6 +1,8 @@
 /*
  * Holds one worksheet table's state: its range, column list, style flags, header and totals
- * settings, and a cached stream. The constructor builds columns from the range's first row, and
+ * settings, and a cached stream. The constructor builds columns from the range's first row and,
+ * unless the workbook is loading, makes their names distinct in the sheet as well. GetRangeString
+ * returns the stored range text, and
  * the header and totals setters rewrite the sheet itself by moving ranges and cell text. GetClone
  * copies the table onto another sheet and gives it a name no sheet of the target workbook uses
  * yet. Update passes row or column shifts on only for tables on the given sheet.
@@ -238,23 +240,45 @@
 		bool loading = this.worksheet.ParentWorkbook.Loading;
 		int column = this.location.Column;
 		int lastColumn = this.location.LastColumn;
-		// Empty header cells are named "Column" plus a count of the empty cells only, so headers
-		// "A", "", "" become "A", "Column1", "Column2". These names are written back to the sheet
-		// only outside loading.
+		// Typed headers are gathered before any name is generated, so a generated name also avoids
+		// a header further to the right. While loading, the set starts empty and typed headers are
+		// kept as read, even repeated ones.
+		HashSet<string> takenNames = loading
+			? new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+			: CollectHeaderNames(worksheet, row, column, lastColumn);
+		HashSet<string> seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		// Empty header cells are named "Column" plus a running number that skips taken names, so
+		// headers "A", "", "" become "A", "Column1", "Column2", and "Column1", "" become "Column1",
+		// "Column2". A repeated header keeps its text in the first cell only. New names are written
+		// back to the sheet only outside loading.
 		while (column <= lastColumn) {
 			IXLSRange cell = worksheet[row, column];
 			string cellValue = cell.Text;
 			if (cellValue == null || cellValue.Length == 0) {
-				cellValue = "Column" + (++numColumn);
+				do {
+					cellValue = "Column" + (++numColumn);
+				} while (!takenNames.Add(cellValue));
 				if (!loading)
 				{
 					cell.Text = cellValue;
 				}
+			} else if (!loading && !seenNames.Add(cellValue)) {
+				cellValue = GetFreeColumnName(cellValue, takenNames);
+				cell.Text = cellValue;
 			}
 			// Each column gets its 1-based position in the table and its sheet column plus one.
 			columns.Add(new TableColumn(cellValue, columns.Count + 1, this, column + 1));
 			column++;
 		}
+	}
+	private static HashSet<string> CollectHeaderNames(IWorksheet sheet, int row, int firstColumn, int lastColumn) {
+		HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		for (int i = firstColumn; i <= lastColumn; i++) {
+			string text = sheet[row, i].Text;
+			if (!string.IsNullOrEmpty(text))
+				names.Add(text);
+		}
+		return names;
 	}
 	internal WorksheetTable GetClone(XlsWorksheet sheet, Dictionary<string, string> newSheetNameDic) {
 		// MemberwiseClone copies the fields shallowly, so the range and columns are rebuilt below
@@ -300,6 +324,14 @@
 		}
 		return oldname;
 	}
+	private static string GetFreeColumnName(string name, HashSet<string> takenNames) {
+		// The number is appended to the whole name, so a second "Q1" becomes "Q12", not "Q2".
+		int suffix = 2;
+		while (!takenNames.Add(name + suffix)) {
+			suffix++;
+		}
+		return name + suffix;
+	}
 	private void DecomposeNameAndNum(string originalStr, out string tmpName, out int tmpNum) {
 		tmpName = string.Empty;
 		tmpNum = 0;
